The end-to-end tests for Form6 spell out the same low-level steps over and over. The mouse press and release are written out once in the click helper and again by hand for the slider drag. Every screen check grabs a whole desktop bitmap, reads one pixel and never disposes it. The shared list of ArcMap output is locked, cleared and read by hand in each test, and the F12 test polls its count outside the lock. These steps should be said once, so the tests read as what a user does, with every check kept as strict as it is now.

The fixture and the tests drive Form6 through real input on the X display. `Click` moves the cursor with `SetCursorPos`, sends `MOUSEEVENTF_LEFTDOWN` and then `MOUSEEVENTF_LEFTUP`, and pumps for 500 ms. `PlaceAndSize_KeepsTheAreaInsideItsLimits` needs a drag rather than a click, so it writes the same calls out again: it sets the cursor, sends the down event, pumps 200, moves 30 pixels right, pumps 200, sends the up event and pumps 300. The press half is written twice, and only `Click` keeps the comment about the move flag.

I want to split the mouse work into a press at a point and a release, and build `Click` and a new drag helper from those two. The drag helper takes a start point and an end point and keeps the slider test's exact timing: 200 ms after the press, 200 after the move, 300 after the release. For the slider this means a press at `middle`, a release at `middle.X + 30` on the same row, and the same pumps as today. So `barX.Value` should still end at 50, and `f7.Location.X` should still pass the check against 400 and match `posX`. `Click` keeps its 500 ms pump, so each test that clicks at 652, 302 waits as long as it does now.

I also considered turning `Click` into a drag whose two points are the same. That would force the drag's inner pumps into every click and change how long each click waits. Plain press and release helpers avoid that.

Screen checks repeat in the same way. `Start_...` and `Reset_...` each call `Win32APICall.GetDesktop().GetPixel(652, 302)` and compare the result with 245, 15, 5. `FindPixels_...` takes one `screen` bitmap and reads four pixels from it. None of these bitmaps is disposed, so a full-screen capture waits for the finaliser each time. I plan a small helper that takes the desktop, reads one pixel and disposes the bitmap in a `using` block. The checks then state what they are about, the colour at a point, and no bitmap is left behind.

`FindPixels_...` has a choice to make. Keeping the single snapshot would leave the one check that still handles a bitmap itself. Using the helper for each point takes four captures instead of one. Nothing pumps messages between those four asserts, and the magenta painting has already happened during `Find` and its `Pump(300)`, so each capture should show the same screen. I prefer the uniform form. The expected values do not change. For 602, 202 and 705, 155 the expected colour is 255, 0, 255. For 622, 352 it is the blue 10, 10, 250. For 760, 380 it is `Background`. The same checks stay in the same order.

The third repetition is the fixture's `Clicks` list. The output handler adds to it under `lock(Clicks)`. `Run_...` locks to clear it, and then locks again to compare it with the three expected lines. `F12_...` locks to clear it and locks to check that its count lies between 1 and 2. Its background thread, though, spins on `arcMap.Clicks.Count == 0` with no lock, while the process output thread may be in the middle of `Add`. Every other access takes the lock and this one does not. That gap is a direct result of each test handling the lock itself.

I'll give `ArcMap` two small methods. One clears the list under the lock. The other returns a copy made with `ToArray` under the lock. The public `Clicks` field stays as it is, because the output handler writes to it and other code may read it. Tests then compare against the copy. `Run_...` asserts `new[] { "click 602 202", "click 653 303", "click 702 152" }` against that array. `F12_...` polls until the copy's length is no longer 0 and then asserts `InRange(length, 1, 2)`. Each read is now a consistent snapshot taken under the same lock the writer uses. That includes the spin in the F12 thread, which is the one place the pattern is missing today.

For `Run_...`, the old comparison paired a `string[]` with a `List<string>`, and the new one pairs two `string[]` values. xUnit compares both as sequences, element by element and in order. A missing click, an extra click or a swapped order still fails exactly as before. The bounds in the F12 test stay at 1 and 2, with the comment explaining why two is allowed.

Some edge cases. If ArcMap has printed nothing, the copy is an empty array. The F12 thread keeps sleeping 5 ms between polls, as it does now. If the run ends without any click, the thread is a background thread, and the `keyup F12` in the `finally` block still runs, so nothing hangs that does not hang today. Taking a copy on every poll allocates a small array every 5 ms for a short time, which is harmless in a test. A `return` inside `lock(Clicks)` is fine, because the lock is released when the method leaves.

The slider comment needs care. It says the press, move and release with pumps between them form a real drag. That explanation now belongs on the drag helper, so the call site only needs to say that y = 10 aims at the thumb's row and that the thumb moves 30 pixels right of the middle. The move-flag comment goes with the press helper, because that is where the down event is sent. The other comments, such as why the list is cleared first and why F12 is pressed from another thread, stay true as they are.

Nothing outside this test class depends on its private helpers. The fixture's public members stay: `Clicks`, the constructor and `Dispose`. The two new methods only add to them. The map, the stub process, the reflection helpers, `Type`, `Answer`, `WithAgis` and `Find` are left alone. No expected value, colour, point or count changes anywhere.

I'll check the result in three places. The slider assertions should pass with the shared drag, which shows that the press, move and release timing survived. The F12 test should still record one or two clicks, with its polling now under the lock. Each screen assertion should hold for the same colours, each from a freshly captured and disposed bitmap.

@@ -69,6 +69,18 @@
 		{
 			process.Kill();
 		}
+
+		// forgets what ArcMap printed for earlier tests
+		public void Clear()
+		{
+			lock(Clicks) Clicks.Clear();
+		}
+
+		// a copy of the lines printed so far, taken under the same lock the output handler uses
+		public string[] Recorded()
+		{
+			lock(Clicks) return Clicks.ToArray();
+		}
 	}
 
 	readonly ArcMap arcMap;
@@ -95,15 +107,45 @@
 		}
 	}
 
-	// a real left click on the X display
-	static void Click(int x, int y)
+	// presses the left button at x, y on the X display
+	static void Press(int x, int y)
 	{
 		Win32APICall.SetCursorPos(x, y);
 		// Without the move flag dx and dy are ignored, so the press lands where SetCursorPos put
 		// the cursor.
 		Win32APICall.mouse_event(Win32APICall.MOUSEEVENTF_LEFTDOWN, 0, 0, 0, 0);
+	}
+
+	// lets the left button go wherever the cursor is
+	static void Release()
+	{
 		Win32APICall.mouse_event(Win32APICall.MOUSEEVENTF_LEFTUP, 0, 0, 0, 0);
+	}
+
+	// a real left click on the X display
+	static void Click(int x, int y)
+	{
+		Press(x, y);
+		Release();
 		Pump(500);
+	}
+
+	// a real drag: press, move and release with pumps between them so the control sees each step
+	static void Drag(Point from, Point to)
+	{
+		Press(from.X, from.Y);
+		Pump(200);
+		Win32APICall.SetCursorPos(to.X, to.Y);
+		Pump(200);
+		Release();
+		Pump(300);
+	}
+
+	// the colour the real screen shows at x, y
+	static Color ScreenAt(int x, int y)
+	{
+		using(Bitmap screen = Win32APICall.GetDesktop())
+			return screen.GetPixel(x, y);
 	}
 
 	// types into a box of Form6 and leaves it
@@ -191,7 +233,7 @@
 			Assert.Equal(f7.Height.ToString(), Text(f6, "boxHeight"));
 			// Reads the real screen, so the map's colour must still be visible at 652, 302 while
 			// Form7 is shown.
-			Assert.Equal(Color.FromArgb(245, 15, 5), Win32APICall.GetDesktop().GetPixel(652, 302));
+			Assert.Equal(Color.FromArgb(245, 15, 5), ScreenAt(652, 302));
 		});
 		Assert.True(f7.IsDisposed);
 	}
@@ -205,16 +247,9 @@
 
 			// the slider moves the area by its shift from the middle, and goes back to the middle
 			TrackBar barX = Get<TrackBar>(f6, "barX");
-			// y = 10 aims at the thumb's row; press, move and release with pumps between them form
-			// a real drag.
+			// y = 10 aims at the thumb's row; the drag takes it 30 pixels right of the middle.
 			Point middle = barX.PointToScreen(new Point(barX.Width / 2, 10));
-			Win32APICall.SetCursorPos(middle.X, middle.Y);
-			Win32APICall.mouse_event(Win32APICall.MOUSEEVENTF_LEFTDOWN, 0, 0, 0, 0);
-			Pump(200);
-			Win32APICall.SetCursorPos(middle.X + 30, middle.Y);
-			Pump(200);
-			Win32APICall.mouse_event(Win32APICall.MOUSEEVENTF_LEFTUP, 0, 0, 0, 0);
-			Pump(300);
+			Drag(middle, new Point(middle.X + 30, middle.Y));
 			Assert.True(f7.Location.X > 400);
 			Assert.Equal(f7.Location.X.ToString(), Text(f6, "posX"));
 			Assert.Equal(50, barX.Value);
@@ -290,13 +325,12 @@
 
 			Find(f6);
 			Assert.True(Get<Button>(f6, "butRun").Enabled);
-			Bitmap screen = Win32APICall.GetDesktop();
 			// Found pixels turn 255, 0, 255, including the far corner 705, 155 of the second small
 			// square.
-			Assert.Equal(Color.FromArgb(255, 0, 255), screen.GetPixel(602, 202));
-			Assert.Equal(Color.FromArgb(255, 0, 255), screen.GetPixel(705, 155));
-			Assert.Equal(Color.FromArgb(10, 10, 250), screen.GetPixel(622, 352));
-			Assert.Equal(Background, screen.GetPixel(760, 380));
+			Assert.Equal(Color.FromArgb(255, 0, 255), ScreenAt(602, 202));
+			Assert.Equal(Color.FromArgb(255, 0, 255), ScreenAt(705, 155));
+			Assert.Equal(Color.FromArgb(10, 10, 250), ScreenAt(622, 352));
+			Assert.Equal(Background, ScreenAt(760, 380));
 			// One point per spot, at the middle of its bounds: (600+604)/2 = 602, (650+656)/2 =
 			// 653, and the diagonal pair spans 700..705 and 150..155, giving 702, 152.
 			Assert.Equal(new[] { new Point(602, 202), new Point(653, 303), new Point(702, 152) },
@@ -311,11 +345,10 @@
 		{
 			Find(f6);
 			// The list is shared by all tests, so earlier clicks are cleared first.
-			lock(arcMap.Clicks) arcMap.Clicks.Clear();
+			arcMap.Clear();
 			Get<Button>(f6, "butRun").PerformClick();
 			Pump(300);
-			lock(arcMap.Clicks)
-				Assert.Equal(new[] { "click 602 202", "click 653 303", "click 702 152" }, arcMap.Clicks);
+			Assert.Equal(new[] { "click 602 202", "click 653 303", "click 702 152" }, arcMap.Recorded());
 			Assert.True(Get<Form7>(f6, "f7").Visible);
 		});
 	}
@@ -326,12 +359,12 @@
 		WithAgis(f6 =>
 		{
 			Find(f6);
-			lock(arcMap.Clicks) arcMap.Clicks.Clear();
+			arcMap.Clear();
 			// Presses F12 from another thread once the first click is recorded, since the test
 			// thread is inside PerformClick during the run.
 			Thread f12 = new Thread(() =>
 			{
-				while(arcMap.Clicks.Count == 0) Thread.Sleep(5);
+				while(arcMap.Recorded().Length == 0) Thread.Sleep(5);
 				Process.Start("xdotool", "keydown F12").WaitForExit();
 			});
 			f12.IsBackground = true;
@@ -347,7 +380,7 @@
 			Pump(300);
 			// One or two clicks: the first one sets off the key press, and the second may already
 			// be under way when F12 goes down.
-			lock(arcMap.Clicks) Assert.InRange(arcMap.Clicks.Count, 1, 2);
+			Assert.InRange(arcMap.Recorded().Length, 1, 2);
 		});
 	}
 
@@ -373,7 +406,7 @@
 			Assert.Equal(0, Get<TrackBar>(f6, "rBar").Value);
 			Assert.Equal("", Text(f6, "labBaseColor"));
 			Assert.False(Get<Button>(f6, "butFindPixel").Enabled);
-			Assert.Equal(Color.FromArgb(245, 15, 5), Win32APICall.GetDesktop().GetPixel(652, 302));
+			Assert.Equal(Color.FromArgb(245, 15, 5), ScreenAt(652, 302));
 		});
 	}
 }
